When the guild's held-resource panel does not match what it expects, it fails in ways that are hard to trace. One missing text field or one missing resource key throws a bare exception and leaves the remaining amounts unwritten, and surplus image or text children are set up with a null name. Refreshing before initialization fails just as obscurely. Make each of these cases log a message saying what is wrong, leave surplus children untouched, and still fill every amount that can be filled instead of throwing. A correctly built panel must look the same as now.

The panel pairs its children with enum members purely by position. Initialize collects the image and text components, then walks each list and passes Enum.GetName for the index to UISetupFromDB. SetParam then writes six amounts into the text list, using the TextMeshType ordinals as indices. Nothing compares the number of children with the number of members, so a hierarchy that has drifted from the enum is only noticed through its side effects.

There are two kinds of drift. With too many children, Enum.GetName returns null and that null goes into the database lookup as a name; the present comment on the image loop admits as much. With too few, the styling loop simply ends early and says nothing. For images that silence is complete. For texts the shortage surfaces later, in SetParam, as an index failure that names neither the panel nor the field.

Take a panel with five text components. Today indices 0 to 4 are styled and written, then textmeshList[5] throws ArgumentOutOfRangeException. Since Initialize calls SetParam itself, the exception leaves Initialize as well, and the guild controller, which calls Initialize and then SetParam, never reaches its second call. With the new lines, Initialize logs that TextMeshType needs 6 children but only 5 were found and names gild_area_resource5, and the five amounts that have a field are still written.

The second source of failure is the resource data. If "R_マナ" is absent, the present code writes the money and the first resource, then fails on the third lookup, so the fourth, fifth and sixth fields keep whatever text they had. s_guildResourceItem is probably a dictionary, in which case the failure is a KeyNotFoundException. After the change the log gives the key and the field it belongs to, gild_area_resource2, and the other five fields get their values.

I choose to log and carry on rather than throw a better-worded exception. The panel only displays numbers, and each field is independent of the others, so one bad entry is a poor reason to blank the rest or to interrupt the setup of the guild screen. A descriptive exception would fix the message but keep the disproportionate effect. The cost is that a caller no longer sees an exception for these cases, so the messages must be specific enough to act on.

The count check belongs in one helper, CheckChildCount, because images and texts need the same comparison and the same limit. It takes the enum type and the number found, reports a mismatch, and returns the smaller of the two counts. Both loops run to that result, so every index has a member and Enum.GetName cannot return null there. Deriving the expected count from Enum.GetNames means a new enum member raises the expectation without a second number to maintain.

A shortage is an error, because something the panel should show has no place to go. A surplus is only a warning, since an extra decoration may be harmless. Surplus children are now skipped instead of being set up with a null name; there is no key for them, so there is nothing meaningful to look up. The message has to be honest about position matching, too: if a child in the middle is missing, the names listed are those left over at the end, not necessarily the object that was deleted. An inactive child causes the same symptom, since GetComponentsInChildren skips inactive objects by default, and I note that beside the check.

In SetParam, an empty text list gets its own message and an early return. That is the state before Initialize has run, and the text says so while also mentioning the need for TextMeshProUGUI children, because an initialized panel with none looks identical from here. I prefer this to an extra flag: the list already holds the only fact that matters, which is whether there is anything to write to.

The six near-identical assignments become calls to SetResourceText, which takes the enum member and the resource key. It skips a field whose index lies beyond the list without logging again, because Initialize has already named it, and a refresh should not repeat that complaint. A missing key is different: it can appear at any refresh, so it is logged each time. As the guild controller refreshes straight after initializing, such a key is reported twice on opening, which I accept.

I catch only KeyNotFoundException. Catching everything would hide unrelated faults, such as a null status manager, which should still surface as they do now. Catching also keeps the same indexer access the file already uses, instead of relying on other members of s_guildResourceItem. When a key is missing the field keeps its previous text, and the message says so, because on a later refresh the number on screen may be out of date. Writing a zero instead would present an invented amount as fact.

For a complete panel with all six keys, the same names go to the same components in the same order, and the same ToString results are written, so nothing is logged. The guild test that expects "1000" in gild_area_money should therefore keep passing. The signatures of Initialize and SetParam stay as they are. Four comments need to follow the behavior: the file header, the TextMeshType remark about list indices, the image loop's remark about null names, and the SetParam summary, which currently demands at least six text components.

Tests should pin the partial cases. With five text children, the first five amounts appear and one error names gild_area_resource5. With a seventh, there is a warning and the extra child keeps its own text. With one key missing, the other five amounts are written and the error carries that key. Calling SetParam on a fresh component should log the hint about Initialize and not throw.

@@ -2,8 +2,9 @@
  * Shows the guild's held resources. Initialize collects every ImageController and TextMeshProUGUI
  * under this object and styles each one from the database, using the enum name whose ordinal
  * matches its position in the hierarchy. It then calls SetParam, which writes six resource values
- * into the text fields. SetParam indexes textmeshList directly, so Initialize must have filled
- * that list before SetParam is called on its own.
+ * into the text fields. A child count that does not match the enum, a SetParam call before
+ * Initialize and a resource key that is not held are logged, and every field that can still be
+ * filled is filled.
  */
 using TMPro;
 using UnityEngine;
@@ -59,8 +60,9 @@
         private enum TextMeshType
         {
             /// <summary>
-            /// Ordinal i is the database key for the i-th text component, and SetParam uses the
-            /// same ordinals as list indices.
+            /// The member with ordinal i is the database key for the i-th text component, and
+            /// SetResourceText uses the same ordinals as list indices. Adding a member also raises
+            /// the number of text children that Initialize expects.
             /// </summary>
             gild_area_money,
             gild_area_resource1,
@@ -84,15 +86,17 @@
 
 		    // imageの初期化
 		    uiList = GetComponentsInChildren<ImageController>().ToList();
-		    // Enum.GetName returns null for an index that has no member, so any extra image child
-		    // is set up with a null name.
-		    for ( int i = 0; i < uiList.Count; i++ )
+		    // The count is capped at the number of enum members, so Enum.GetName never returns null
+		    // here. Extra children are reported and left as they are.
+		    int imageCount = CheckChildCount(typeof(UIImageType), uiList.Count);
+		    for ( int i = 0; i < imageCount; i++ )
 		    {
                 DBUtility_GuildMaster.Instance.UISetupFromDB(uiList[i], LastDirectory, Enum.GetName(typeof(UIImageType), i));
 		    }
 
 		    textmeshList = GetComponentsInChildren<TextMeshProUGUI>().ToList();
-		    for ( int i = 0; i < textmeshList.Count; i++ )
+		    int textCount = CheckChildCount(typeof(TextMeshType), textmeshList.Count);
+		    for ( int i = 0; i < textCount; i++ )
 		    {
                 DBUtility_GuildMaster.Instance.UISetupFromDB(textmeshList[i], Enum.GetName(typeof(TextMeshType), i));
             }
@@ -102,18 +106,73 @@
 	    }
 
         /// <summary>
-        /// Each line reads one resource by its key and writes its resouceValue as text, so this can
-        /// be called again to refresh the display. It needs at least six text components, because
-        /// the highest index used is 5.
+        /// Compares the number of children found with the number of members in keyType, logs any
+        /// difference, and returns how many children have a member to be set up with. An inactive
+        /// child counts as missing, because GetComponentsInChildren skips it.
+        /// </summary>
+        private int CheckChildCount(Type keyType, int found)
+        {
+            string[] keys = Enum.GetNames(keyType);
+            if (found < keys.Length)
+            {
+                // Children are matched by position, so the names left over are always the last ones,
+                // even when the child that is really missing sits earlier in the hierarchy.
+                string unmatched = string.Join(", ", keys, found, keys.Length - found);
+                Debug.LogError(string.Format(
+                    "GuildHeldResource: {0} needs {1} children but only {2} were found. Names are matched by position, which leaves no child for: {3}",
+                    keyType.Name, keys.Length, found, unmatched), this);
+            }
+            else if (found > keys.Length)
+            {
+                Debug.LogWarning(string.Format(
+                    "GuildHeldResource: {0} has {1} members but {2} children were found. The last {3} are not set up.",
+                    keyType.Name, keys.Length, found, found - keys.Length), this);
+            }
+            return Math.Min(found, keys.Length);
+        }
+
+        /// <summary>
+        /// Writes each held resource into its text field, so this can be called again to refresh
+        /// the display. A field or resource that is missing does not stop the others.
         /// </summary>
         public void SetParam()
         {
-            textmeshList[(int)TextMeshType.gild_area_money].text = GuildStatusManager.Instance.s_guildResourceItem["R_金"].resouceValue.ToString();
-            textmeshList[(int)TextMeshType.gild_area_resource1].text = GuildStatusManager.Instance.s_guildResourceItem["R_鉱石"].resouceValue.ToString();
-            textmeshList[(int)TextMeshType.gild_area_resource2].text = GuildStatusManager.Instance.s_guildResourceItem["R_マナ"].resouceValue.ToString();
-            textmeshList[(int)TextMeshType.gild_area_resource3].text = GuildStatusManager.Instance.s_guildResourceItem["R_資材"].resouceValue.ToString();
-            textmeshList[(int)TextMeshType.gild_area_resource4].text = GuildStatusManager.Instance.s_guildResourceItem["R_布"].resouceValue.ToString();
-            textmeshList[(int)TextMeshType.gild_area_resource5].text = GuildStatusManager.Instance.s_guildResourceItem["R_石材"].resouceValue.ToString();
+            if (textmeshList.Count == 0)
+            {
+                Debug.LogError("GuildHeldResource.SetParam: there are no text fields to write to. Initialize must run first and needs TextMeshProUGUI children.", this);
+                return;
+            }
+
+            SetResourceText(TextMeshType.gild_area_money, "R_金");
+            SetResourceText(TextMeshType.gild_area_resource1, "R_鉱石");
+            SetResourceText(TextMeshType.gild_area_resource2, "R_マナ");
+            SetResourceText(TextMeshType.gild_area_resource3, "R_資材");
+            SetResourceText(TextMeshType.gild_area_resource4, "R_布");
+            SetResourceText(TextMeshType.gild_area_resource5, "R_石材");
+        }
+
+        /// <summary>
+        /// Writes the resouceValue stored under resourceKey into the text field for type.
+        /// </summary>
+        private void SetResourceText(TextMeshType type, string resourceKey)
+        {
+            int index = (int)type;
+            if (index >= textmeshList.Count)
+            {
+                // Initialize has already reported this field as missing.
+                return;
+            }
+
+            try
+            {
+                textmeshList[index].text = GuildStatusManager.Instance.s_guildResourceItem[resourceKey].resouceValue.ToString();
+            }
+            catch (KeyNotFoundException)
+            {
+                Debug.LogError(string.Format(
+                    "GuildHeldResource.SetParam: resource \"{0}\" is not in s_guildResourceItem, so {1} keeps its previous text.",
+                    resourceKey, type), this);
+            }
         }
     }
 }
